The low-level mouse hook can only tell left-button presses and releases apart today, and the only struct offered for the hook's lParam has the layout of the ordinary mouse hook rather than the low-level one. A hook procedure therefore cannot read wheel rotation, event time or whether a click was injected. Expose the remaining common low-level mouse messages and the low-level event data, without changing anything existing callers use.

The keyboard form installs a hook with WH_MOUSE_LL and hands wParam and lParam to its MouseProc. There it casts wParam to MouseMessages, which names only WM_LBUTTONDOWN and WM_LBUTTONUP, and reads lParam into MOUSEHOOKSTRUCT. That struct has pt, hwnd, wHitTestCode and dwExtraInfo, which is the layout the plain WH_MOUSE hook uses. Windows gives a low-level hook a different record: pt, mouseData, flags, time and dwExtraInfo. Only pt sits at the same offset in both. Whatever MOUSEHOOKSTRUCT puts in hwnd or wHitTestCode is really wheel data, flags or time. So a hook procedure that wants more than the click position has no correct type to read it into.

I will add the low-level layout as its own struct next to MOUSEHOOKSTRUCT and extend MouseMessages with WM_MOUSEMOVE, the right-button pair and the two wheel messages. I considered redefining MOUSEHOOKSTRUCT in place, but the form declares a static field of that type and marshals into it. Renaming or reordering its fields could break code that reads them, so it stays as it is. The new struct uses the Win32 field names and types, uint for the DWORDs and IntPtr for the ULONG_PTR, so it marshals correctly on both 32-bit and 64-bit through the same Marshal.PtrToStructure call the form already makes. It also carries two read-only properties. WheelDelta takes the signed high word of mouseData. IsInjected tests the LLMHF_INJECTED bit, which is also exposed as a constant. Without these, every caller would have to repeat the shift, the short cast and the mask. Properties do not affect sequential marshalling.

Existing callers are unaffected. WM_LBUTTONDOWN and WM_LBUTTONUP keep their values 0x0201 and 0x0202, and the comparisons in MouseProc behave exactly as before. The new members only give names to values that the cast to MouseMessages already produced. As an example, a wheel notch away from the user arrives with wParam 0x020A. Today the cast yields an unnamed MouseMessages value of 522. With the extension it is WM_MOUSEWHEEL. If mouseData is 0x00780000, WheelDelta is 120. A notch towards the user gives 0xFF880000, and the short cast turns the high word into -120 rather than 65416. A click sent by SendInput has bit 0 set in flags, so IsInjected is true, while a physical click gives false.

Some edge cases stay as they are. For messages other than the wheel pair (and the X buttons, which I do not name), Windows gives no wheel meaning to mouseData, so the WheelDelta doc comment says it applies only to the wheel messages. Off Windows no hook is installed and nothing is ever marshalled into the struct, so the IsWindows guard needs no change. The enum's doc comment still holds, since every new value is a message id the hook receives in wParam.

A test should marshal hand-built buffers into MSLLHOOKSTRUCT and check three things. Both positive and negative wheel deltas must come out with the right sign. IsInjected must follow bit 0 of flags. Marshal.SizeOf must be 24 bytes for a 4-byte IntPtr and 32 bytes for an 8-byte one, which pins the field order.

@@ -38,8 +38,13 @@
             /// <summary>
             /// The hook procedure receives these message ids in wParam.
             /// </summary>
+            WM_MOUSEMOVE = 0x0200,
             WM_LBUTTONDOWN = 0x0201,
-            WM_LBUTTONUP = 0x0202
+            WM_LBUTTONUP = 0x0202,
+            WM_RBUTTONDOWN = 0x0204,
+            WM_RBUTTONUP = 0x0205,
+            WM_MOUSEWHEEL = 0x020A,
+            WM_MOUSEHWHEEL = 0x020E
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -59,6 +64,37 @@
         }
 
         /// <summary>
+        /// The lParam of a WH_MOUSE_LL hook procedure. Only pt lines up with MOUSEHOOKSTRUCT; the
+        /// other fields carry the wheel data, flags and time of the low-level event.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MSLLHOOKSTRUCT
+        {
+            /// <summary>Set in flags when the event was injected, e.g. by SendInput.</summary>
+            public const uint LLMHF_INJECTED = 0x00000001;
+
+            public POINT pt;
+            public uint mouseData;
+            public uint flags;
+            public uint time;
+            public IntPtr dwExtraInfo;
+
+            /// <summary>
+            /// The signed wheel rotation in the high word of mouseData, a multiple of 120 per notch;
+            /// meaningful only for WM_MOUSEWHEEL and WM_MOUSEHWHEEL.
+            /// </summary>
+            public int WheelDelta
+            {
+                get { return (short)(mouseData >> 16); }
+            }
+
+            public bool IsInjected
+            {
+                get { return (flags & LLMHF_INJECTED) != 0; }
+            }
+        }
+
+        /// <summary>
         /// The payload of a WM_COPYDATA message sent through SendMessage; cbData is the byte length
         /// of the block at lpData, which must stay valid until SendMessage returns.
         /// </summary>
